A caller that asks for a toolbar icon at a particular size gets that size only when the icon exists as an SVG. For one that exists only as a PNG, the requested size is silently ignored and the configured toolbar size is used. Explorer bitmaps cannot be requested at any size, so a view that needs smaller or larger ones has to scale them itself. Please let a requested size count for PNG toolbar icons too, and let callers ask for an explorer bitmap at a given pixel height, proportions kept. Calls that give no size must return what they return today.

The toolbar lookup has two branches, and its own summary describes sizepx only for the first: an SVG is rendered at sizepx, or at the configured toolbar image size when sizepx is 0 or less. The PNG branch says openly that sizepx and scale play no part, and its height is simply ToolbarButtonImageSize times ScreenDpiFactor, truncated. So whether the argument works depends on which file format happens to be embedded, which a caller has no way to know from the name it passes.

Explorer bitmaps have the opposite problem: there is nothing to ignore because there is nothing to ask for. GetXplorerBitmap takes a name, stores the loaded bitmap under it and hands that same object back every time. A view wanting a different height has to build its own resized copy, outside the cache, and do so again whenever it needs one. Since this class already holds both the loaded image and the habit of keeping it, the resizing belongs here.

For the toolbar I want the smallest rule that matches the SVG side: a positive sizepx takes the place of the configured size, and the result is still multiplied by the DPI factor and cast to int. Take a PNG of 64 by 32, a configured size of 24, a DPI factor of 1.5 and a request for 16. Today h is (int)(24 * 1.5), which is 36, and the width becomes 72, exactly as if nothing had been asked. With the new rule h is (int)(16 * 1.5), which is 24, and the result is 48 by 24.

With sizepx at 0 the same image still gives 36 and 72, because the fallback is the same setting and the arithmetic is unchanged. That matters because several existing callers pass 0 and 2 explicitly for size and scale, and they must not see their buttons change. Only a call with a positive sizepx that lands on a PNG gets a different picture, and that is precisely the difference being asked for.

I considered honouring scale in the PNG branch as well, for full symmetry. I decide against it. Those same callers pass 2 for scale, so any PNG they reach on a scaled display would suddenly double in size, although they never asked for a size at all. Enlarging a raster image also adds no detail, unlike rendering a vector larger. So scale stays an SVG matter, and the summary says so plainly instead of leaving it to a comment inside the branch.

For explorer bitmaps I add an optional height to the existing method, defaulting to 0. Existing calls such as the ones for GpsDevice and GpsWaypoint pass just a name, so they compile as they are and take the early return with the stored bitmap. I call the argument a height, not a size, because the width follows from the proportions. The value is in plain pixels with no DPI factor applied; the caller knows the row or cell it is filling, and a hidden multiplication would surprise it. A place that uses the method as a delegate would have to be checked, though that is probably not done anywhere.

The resized versions need to be kept as well, otherwise a grid asking for the same small image for every row would produce a new one each time, where today it shares a single object. Reusing the present dictionary with a text key made of name and number is tempting, but such a key could in principle clash with a real name. A second dictionary keyed by a Tuple of name and height avoids that and leaves the meaning of the first untouched. System is already needed for Math and Exception, so no new import arises.

Like the first dictionary, the second is never cleared. Its growth is bounded by how many distinct heights callers use, which should be a handful. If some view passed a continuously changing height, say while a splitter is dragged, it would accumulate entries, but that would be an odd use of an icon and I do not want eviction rules for it. The summary of the new field points at the existing one so the shared lifetime is clear.

The stored bitmap gets its ID set to the requested name before it is cached. A resized image that lacked that ID would be a subtle trap for anything that identifies an image by it, so I copy the ID across. Suppose a stored image is 48 by 32. Asking by name alone returns that object, today and afterwards. Asking for height 16 yields a 24 by 16 bitmap with the same ID, and a second request for 16 returns that very object. Asking for 32 finds the height already right and yields the stored bitmap itself.

Both paths need the same proportional arithmetic, so the width calculation moves out of the PNG branch into one private helper. It keeps the shortcut of returning an image that already has the right height, and it keeps truncation, so existing results do not shift by a pixel. One bound becomes relevant once callers choose the height: a 2 by 64 image at height 16 works out to a width of 0.5, which truncates to 0. I hold the width at no less than 1, which affects no image that came out with a usable width before.

One existing behaviour I leave alone deliberately. The header says a failed load yields null, and the PNG branch reads png.Height straight away, so a failed load there ends in a NullReferenceException. The helper reads the height first too, so the outcome is the same. Changing how failures surface is a separate question and would blur this one.

A test should pin the unsized toolbar result for a PNG-only icon at a given setting and DPI factor, then the same icon with a positive sizepx, and confirm that varying scale makes no difference to either. For explorer bitmaps it should check that the unsized call returns the same object before and after a sized one, that the sized one has the asked height, proportional width and the name as its ID, that repeating it returns the same object, and that an unknown name gives null with a height as well as without.

@@ -5,7 +5,9 @@
  * ContainsCaseInvariant matches against the requested text, so a short name can also hit a longer
  * resource name that contains it. SVGs are rendered to a pixel size through SkiaConversions and
  * PNGs come from Bitmap.FromResource; a failed load prints the resource list and yields null. Only
- * explorer bitmaps are kept after loading; the other methods build a new image on each call.
+ * explorer bitmaps are kept after loading, as stored and in each height that was asked for; the
+ * other methods build a new image on each call. Toolbar PNGs and explorer bitmaps keep their
+ * proportions when they are brought to another height.
  */
 using System.Reflection;
 using Eto.Drawing;
@@ -36,6 +38,13 @@
         /// cleared; names with no resource are not stored, so they are searched again on each call.
         /// </summary>
         static Dictionary<string, Bitmap> _cacheXplorer = new Dictionary<string, Bitmap>();
+
+        /// <summary>
+        /// Explorer bitmaps brought to a requested height, keyed by the requested name and that
+        /// height in pixels. Never cleared either; _cacheXplorer holds the same images as stored.
+        /// </summary>
+        static Dictionary<Tuple<string, int>, Bitmap> _cacheXplorerSized = new Dictionary<Tuple<string, int>, Bitmap>();
+
         private static List<string> _resources;
         private static Assembly _assembly;
         private static Logging _collectingUsedPngs;
@@ -53,7 +62,9 @@
         /// <summary>
         /// Prefers an SVG resource containing name + ".svg", rendered at sizepx or, when sizepx is
         /// 0 or less, at the configured toolbar image size. Failing that it takes a resource
-        /// containing "toolbar." + name + ".png"; with neither it returns null.
+        /// containing "toolbar." + name + ".png", brought to a height chosen from sizepx and the
+        /// configured size in the same way; with neither it returns null. The DPI factor counts
+        /// for both kinds, scale for the SVG only.
         /// </summary>
         public static Bitmap GetToolbarIcon(string name, int sizepx = 0, int scale = 2)
         {
@@ -78,19 +89,12 @@
                 var pngresname = _resources.Find(r => r.ContainsCaseInvariant(toolbarpngname));
                 if (!string.IsNullOrEmpty(pngresname))
                 {
-                    // The PNG branch uses the configured toolbar size times the DPI factor; sizepx
-                    // and scale play no part here.
-                    var h = (int)(QvxApp.Settings.MainWindowLayout.ToolbarButtonImageSize * EtoHelper.ScreenDpiFactor);
-                    var png = GetBitmapILFromResource(pngresname);
-                    if (png.Height != h)
-                    {
-                        // Width keeps the aspect ratio at the new height and is truncated on the
-                        // next line, e.g. a 64×32 image with h 24 gives 64 * 24 / 32 = 48. A PNG
-                        // already at height h is returned unchanged.
-                        var width = (float)png.Width * h / png.Height;
-                        return new Bitmap(png, (int)width, h, ImageInterpolation.High);
-                    }
-                    return png;
+                    // A sizepx above 0 takes the place of the configured toolbar size. Either one
+                    // is multiplied by the DPI factor and truncated, e.g. 16 at factor 1.5 gives
+                    // 24 pixels. scale plays no part here, as enlarging a PNG adds no detail.
+                    var basesize = sizepx > 0 ? sizepx : QvxApp.Settings.MainWindowLayout.ToolbarButtonImageSize;
+                    var h = (int)(basesize * EtoHelper.ScreenDpiFactor);
+                    return ResizeToHeight(GetBitmapILFromResource(pngresname), h);
                 }
                 return null;
             }
@@ -145,7 +149,12 @@
             return bitmap;
         }
 
-        public static Bitmap GetXplorerBitmap(string name)
+        /// <summary>
+        /// The explorer bitmap of that name as stored or, when height is above 0, brought to that
+        /// height in pixels with its proportions kept; null without such a resource. The same name
+        /// and height give the same bitmap object on each call.
+        /// </summary>
+        public static Bitmap GetXplorerBitmap(string name, int height = 0)
         {
             if (!_cacheXplorer.ContainsKey(name))
             {
@@ -158,7 +167,20 @@
                 bmp.ID = name;
                 _cacheXplorer.Add(name, bmp);
             }
-            return _cacheXplorer[name];
+            var stored = _cacheXplorer[name];
+            if (height <= 0)
+                return stored;
+
+            var key = Tuple.Create(name, height);
+            Bitmap sized;
+            if (!_cacheXplorerSized.TryGetValue(key, out sized))
+            {
+                // The resized bitmap carries the same ID as the stored one.
+                sized = ResizeToHeight(stored, height);
+                sized.ID = stored.ID;
+                _cacheXplorerSized.Add(key, sized);
+            }
+            return sized;
         }
 
         public static Icon GetIcon(string name)
@@ -194,6 +216,20 @@
                 ListResources();
                 return null;
             }
+        }
+
+        /// <summary>
+        /// The bitmap brought to the given height in pixels with its proportions kept; one that
+        /// already has that height is returned itself, not a copy.
+        /// </summary>
+        private static Bitmap ResizeToHeight(Bitmap bitmap, int height)
+        {
+            if (bitmap.Height == height)
+                return bitmap;
+            // The width is truncated, e.g. a 64×32 image at height 24 gives 64 * 24 / 32 = 48. It
+            // is held at 1 or more, since a 2×64 image at height 16 would otherwise come out at 0.
+            var width = (float)bitmap.Width * height / bitmap.Height;
+            return new Bitmap(bitmap, Math.Max(1, (int)width), height, ImageInterpolation.High);
         }
 
         private static Icon GetIconFromResource(string resname)
